When the upgrade popup opens and the player cannot afford the upgrade, the gold or particle price only turns red. It does not say how much is missing, so the player has to subtract the balance from the price to know what is still needed. Show the missing amount next to any gold or particle price that the balance does not cover, in the same red, for example "500 (-120)". Prices the player can pay should look exactly as they do now, and the rules for when the upgrade button is enabled must not change.

The popup already does the comparison the player cares about. For gold it checks haveGold against cardElement.NextLevelUpGold, and for particles it checks haveParticle against requireParticleValue. In both cases the result becomes a boolean and a colour: white when the balance covers the price, red when it does not. The size of the gap is available at that moment and is dropped, so a red number tells the player that something is short but not by how much.

The player can work it out by hand, since the balance is written by the same method, but that is a poor use of a preview. The gold balance also goes through ValueTextUpdater.GetLocaleValue while the price is a bare ToString, so the two numbers may be formatted differently, which makes mental subtraction more awkward. The missing amount should therefore come from the raw values, not from anything already turned into text.

Take a gold price of 500. With 380 gold, the present lines write "500" in red and leave goldEnough false. With the new lines the text becomes "500 (-120)", still red, and goldEnough is still false. With exactly 500 gold, the comparison is greater-or-equal, so today the text is "500" in white and goldEnough is true, and both stay that way. The boundary matters, because a sloppy version could print "(-0)" there.

Particles follow the same pattern. With NextLevelUpCount at 3, Extra at 1 and a ratio of 5, requireParticleCount is 2 and requireParticleValue is 10. A player holding 7 particles sees a red "10" today and will see a red "10 (-3)". A player holding 10 or more sees a white "10" before and after, and moneyEnough is true in both versions. The particle icon is still set from cardRarityData.ParticleName, regardless of whether the price can be paid.

The smallest step would be to overwrite the text inside each of the two red branches. That puts the same format string in two places and writes the text twice whenever the price is not covered. The two if/else blocks already do the same job on different labels, so I prefer one small private helper, ShowPrice, that owns the text, the default-font check and the colour. Both rows then cannot drift apart in format or colour, and each caller keeps only its own comparison and subtraction.

I pass the helper strings instead of numbers. The balance, the gold price and the particle product are all declared through var or read from other types, and I do not want to force them into one numeric type just to print them. The subtraction stays where the values live, and a null missing amount means that the price can be paid. That also keeps the colour and the suffix tied together: red always comes with an amount, and white never does.

Nothing changes for whoever opens the popup. The modal code calls popup.Initialize(msg.CardElement), and that signature stays. The booleans that decide on the button get the same values as before. One case deserves a look: the gold row is compared without regard to whether the card can still be levelled, so a maxed card with a gold price above the balance would show a missing amount where it shows a red price today. Such a card probably has a price of zero, but that still has to be checked against the card data.

A test should pin the exact boundary, one unit below it, and a balance of zero, for gold and particles separately, checking text, colour and button state together. With zero gold and a price of 500 the label should read "500 (-500)". It is also worth opening the popup twice with different cards, to confirm that an earlier suffix and red colour are replaced when the second price can be paid. Finally, the price labels need a look in the prefab, since the longer text probably takes more width than they have had to hold so far.

@@ -1,7 +1,8 @@
 /*
  * Popup that previews a card upgrade and sends the request for it. Initialize takes a CardElement,
  * renders the before and after card views, and fills in gold and particle balances, prices and the
- * material gauge. It enables the upgrade button only when gold is enough and either extras or
+ * material gauge. A price that the balance does not cover is followed by the missing amount.
+ * The popup enables the upgrade button only when gold is enough and either extras or
  * particles cover the requirement. Initialize has to run before the upgrade button is used,
  * because the click handler reads the stored CardElement to build a RequestCardLevelUp. Both the
  * background tap and the button close the popup.
@@ -98,6 +99,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes a price and colors it by whether the balance covers it. missingAmount is null when
+        /// the price can be paid; otherwise it follows the price, for example "500 (-120)".
+        /// </summary>
+        static void ShowPrice(Text priceText, string price, string missingAmount)
+        {
+            var payable = missingAmount == null;
+            FontManager.CheckDefaultFont(priceText).text = payable ? price : string.Format("{0} (-{1})", price, missingAmount);
+            priceText.color = payable ? Color.white : Color.red;
+        }
+
         public void Initialize(CardElement card)
         {
             cardElement = card;
@@ -116,18 +128,10 @@
             getMainGold.Query();
             var haveGold = getMainGold.Money;
             FontManager.CheckDefaultFont(haveGoldCountText).text = ValueTextUpdater.GetLocaleValue(haveGold);
-            FontManager.CheckDefaultFont(priceGoldText).text = cardElement.NextLevelUpGold.ToString();
-
-            var goldEnough = false;
-            if (haveGold >= cardElement.NextLevelUpGold)
-            {
-                goldEnough = true;
-                priceGoldText.color = Color.white;
-            }
-            else
-            {
-                priceGoldText.color = Color.red;
-            }
+
+            var priceGold = cardElement.NextLevelUpGold;
+            var goldEnough = haveGold >= priceGold;
+            ShowPrice(priceGoldText, priceGold.ToString(), goldEnough ? null : (priceGold - haveGold).ToString());
 
             var upgradable = false;
 
@@ -182,18 +186,10 @@
             {
                 var requireParticleCount = cardElement.NextLevelUpCount - cardElement.Extra;
                 var requireParticleValue = requireParticleCount * cardRarityData.RatioOfExtraToParticle;
-                FontManager.CheckDefaultFont(priceParticleText).text = requireParticleValue.ToString();
                 priceParticleSelector.Set(cardRarityData.ParticleName);
 
-                if (haveParticle >= requireParticleValue)
-                {
-                    moneyEnough = true;
-                    priceParticleText.color = Color.white;
-                }
-                else
-                {
-                    priceParticleText.color = Color.red;
-                }
+                moneyEnough = haveParticle >= requireParticleValue;
+                ShowPrice(priceParticleText, requireParticleValue.ToString(), moneyEnough ? null : (requireParticleValue - haveParticle).ToString());
             }
 
             // In the maxed case upgradable stays false and moneyEnough is never set, so the button
